Every successful rewrite of a two-operand dot expression also registers the SuppLang and SuppLocaleSignature support symbols, and a host cannot prevent it. Hosts that already supply those declarations need a way to get the rewritten expression alone. Registration should remain the default.

RewriteDotExpression does two jobs at once. It applies add-win32api to SuppLang and then to SuppLocaleSignature, purely for the side effect, and then it builds the %dot call from A and TimeNoTimeMarker. The registration is unconditional, so a host that provides those two declarations itself still gets them registered, and one that binds no add-win32api probably cannot use the rewrite at all. The returned expression does not take anything from the results of those two calls, since both are discarded, so the two jobs can be separated cleanly.

I put a boolean property on the closure, true by default, and test it around the two registration calls. Making the switch an extra argument to RewriteDotExpression would change a public signature and force the value through the evaluation path. Reading it from a variable in the environment would need a new symbol and a rule for when it is unbound. A property leaves the constructor and the method signatures as they are, and each instance carries its own choice.

Take ($dot x y), which binds A to x. Today the rewrite registers SuppLang, registers SuppLocaleSignature, and returns a dot call built from the Arrow result for x and TimeNoTimeMarker. With the property left alone, the same three steps happen in the same order. With it set to false, add-win32api is neither looked up nor applied, and the same dot call is built and returned. TimeNoTimeMarker probably refers to something the support symbols declare, so a host that turns registration off takes on supplying them; the comment on the property says so.

One switch covers both symbols, because registering only one of them would leave the support half declared. The opening comment says that a match always registers them, so it has to mention the exception. A test should use a recording add-win32api: two applications in order by default, none when the property is false, and an equal returned expression in both cases.

@@ -2,7 +2,8 @@
  * Rewrites a dot expression that has two operands. apply binds the arguments under Expression, and
  * Evaluate first tries MatchDotExpression, which accepts a $dot form with exactly two operands and
  * binds them to A and B. On a match, RewriteDotExpression registers two support symbols through
- * add-win32api and builds a new %dot call from A and TimeNoTimeMarker. Otherwise MatchAny returns
+ * add-win32api, unless RegisterSupport is false, and builds a new %dot call from A and
+ * TimeNoTimeMarker. Otherwise MatchAny returns
  * its frame unchanged, and Evaluate returns Compound.nil unless that frame is the empty stream.
  */
 using System;
@@ -20,6 +21,16 @@
 	
 	public class com_ms_wfc_win32_Lang_TIME_NOTIMEMARKER:ClosureAtom
 	{
+		
+		private bool registerSupport = true;
+		
+		// When false, a rewrite does not register SuppLang and SuppLocaleSignature; the host must
+		// then supply those declarations itself.
+		public bool RegisterSupport
+		{
+			get { return registerSupport; }
+			set { registerSupport = value; }
+		}
 		
 		public com_ms_wfc_win32_Lang_TIME_NOTIMEMARKER(Environment env):base(env)
 		{
@@ -60,10 +71,13 @@
 		}
 		public Flowable RewriteDotExpression(Environment env, Globals globals)
 		{
-			// The value returned here is discarded; the call is made only for its effect of
-			// registering SuppLang, and the next line registers SuppLocaleSignature the same way.
-			env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.AddWin32Api).apply(env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.SuppLang).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals).forceAllSolutions();
-			env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.AddWin32Api).apply(env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.SuppLocaleSignature).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals).forceAllSolutions();
+			if (registerSupport)
+			{
+				// The value returned here is discarded; the call is made only for its effect of
+				// registering SuppLang, and the next line registers SuppLocaleSignature the same way.
+				env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.AddWin32Api).apply(env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.SuppLang).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals).forceAllSolutions();
+				env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.AddWin32Api).apply(env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.SuppLocaleSignature).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals).forceAllSolutions();
+			}
 			return (Flowable) env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.Dot).apply(env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.Arrow).apply(env.lookupVariable(Zenletia.JLCA.Maps.NlsConstants.Symbols.A).cross(Compound.consFunc, Compound.nil), (Flowable) null, globals).cross(Compound.consFunc, (Sexp) Zenletia.JLCA.Maps.NlsConstants.NlsConstantTable.TimeNoTimeMarker.cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
 		}
 		public Flowable MatchDotExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
